The typed seek methods on SHPLSTITEM each squeeze an order switch and a key lookup onto one long line. They also spell out the order name again, although a typed order-switching method exists for each order. Make both steps easy to read and keep each order name in one place, with seek results unchanged.

Each Seek_ method does two separate things on a single line: it calls SetOrderFast with a literal order name, then returns SeekIgnoreNullValues with the key names and values. In Seek_ID the signature alone has two optional parameters, so the order switch sits in the middle of a very long line and is easy to overlook. The literal is also a second copy of a name that the matching SetOrderFast_ helper already holds, so a typo in one copy would make the two disagree without any compile error.

I want each seek to call its own helper and to give each statement its own line. SetOrderFast_DBID simply returns SetOrderFast("DBID"), so going through it is the same call with the same argument. Using nameof on the property would also remove the literal, but it would tie an order name to a column name, and those are separate things that merely coincide here. Joining the two calls with && would be shorter, but it would skip the seek whenever the order switch returned false. Today that result is ignored, and it has to stay ignored.

Seek_DBID(5) currently switches to order "DBID" and then seeks "dbid" with 5L; afterwards it does exactly the same, one call deeper. Seek_ID(x) currently switches to "ID" and passes x, null and null for id, debnr and favlijst; the null defaults and the key sequence carry over untouched. Signatures stay as they are, so callers have nothing to adapt.

The comment above the helpers says the seeks use the same order names, which undersells the new relationship, so it should say they go through the helpers. A test should pin down, for all four seeks, the order selected, the key names and values in sequence, and that the seek still runs and supplies the return value when the order switch reports false.

@@ -127,7 +127,7 @@
         }
         /// <summary>
         /// Each SetOrderFast_ helper returns the bool from SetOrderFast for its order; the Seek_
-        /// methods below use the same order names but discard that result.
+        /// methods below switch the order through these helpers but discard that result.
         /// </summary>
         public bool SetOrderFast_DBID() { return SetOrderFast("DBID"); }
         public bool SetOrderFast_ID() { return SetOrderFast("ID"); }
@@ -138,18 +138,34 @@
         /// example, Seek_DBID(5) runs SetOrderFast("DBID") and then SeekIgnoreNullValues("dbid",
         /// 5L), and only the seek result is returned.
         /// </summary>
-        public bool Seek_DBID(long dbid) { SetOrderFast("DBID"); return SeekIgnoreNullValues("dbid", dbid); }
+        public bool Seek_DBID(long dbid)
+        {
+            SetOrderFast_DBID();
+            return SeekIgnoreNullValues("dbid", dbid);
+        }
         /// <summary>
         /// The ID order takes up to three key parts in the sequence id, debnr, favlijst. Omitted
         /// trailing parts default to null and are handed on as null, so Seek_ID(x) passes debnr and
         /// favlijst as null.
         /// </summary>
-        public bool Seek_ID(SeekString id, SeekString? debnr = null, SeekString? favlijst = null) { SetOrderFast("ID"); return SeekIgnoreNullValues("id", id, "debnr", debnr, "favlijst", favlijst); }
+        public bool Seek_ID(SeekString id, SeekString? debnr = null, SeekString? favlijst = null)
+        {
+            SetOrderFast_ID();
+            return SeekIgnoreNullValues("id", id, "debnr", debnr, "favlijst", favlijst);
+        }
         /// <summary>
         /// Same pattern with favlijst first and debnr second, matching the FAVLIJST order rather
         /// than the ID order.
         /// </summary>
-        public bool Seek_FAVLIJST(SeekString favlijst, SeekString? debnr = null) { SetOrderFast("FAVLIJST"); return SeekIgnoreNullValues("favlijst", favlijst, "debnr", debnr); }
-        public bool Seek_ShoppingListID(long shoppinglistid) { SetOrderFast("ShoppingListID"); return SeekIgnoreNullValues("shoppinglistid", shoppinglistid); }
+        public bool Seek_FAVLIJST(SeekString favlijst, SeekString? debnr = null)
+        {
+            SetOrderFast_FAVLIJST();
+            return SeekIgnoreNullValues("favlijst", favlijst, "debnr", debnr);
+        }
+        public bool Seek_ShoppingListID(long shoppinglistid)
+        {
+            SetOrderFast_ShoppingListID();
+            return SeekIgnoreNullValues("shoppinglistid", shoppinglistid);
+        }
     }
 }
